When a connector task call fails on the server for an unexpected reason, the client gets only the bare text of the outermost exception. It does not say which task failed or at what point. Most importantly, it does not say whether the task had already run when things went wrong, so a user may repeat a task whose effects have already happened. Underlying causes are dropped, and a call the client cancelled reads like any other crash. The failure text should cover all of this. The kind of failure returned, and the texts of connector failures and user-directed messages, should stay as they are.

The method does several different things inside one try block: it sets up a treasurer and tables, unpacks the arguments, looks up the connectors of the application package, runs the task, logs its use and packs the result. Anything unexpected from any of these ends in the final catch, which returns `ServerFailure.ServerCrush(ex.Message)`. By then the knowledge of how far the call got is lost, because nothing recorded it.

The loss matters most around `ExecuteAsync`. Once that await returns, the task has done its work in whatever system the connector talks to. The `_upgradeCompanionService.Log` call and the packing of `result` can still throw, and the client then receives the same sort of text as if the arguments had never been unpacked. Someone who reads that as "it did not work" will probably start the task again. So the text needs two facts: the step that failed, and whether the task had completed.

I keep both in locals declared ahead of the try, so the catch blocks can read them: `step`, a short phrase, and `hasTaskRun`, set right after the execution returns. Separate try blocks around each stage would also work, but they would break up a straight sequence and repeat the response construction. I considered ignoring an exception from `Log` so that the results still reach the client. That would hide a fault in the usage record without a trace, and it changes which calls succeed, so I leave that outcome alone and only make the message honest about it.

Take a task labelled "Send order" whose result cannot be packed because an exception says "Unsupported value." Today the client gets exactly "Unsupported value." With the new text it gets "Connector task 'Send order' has run, but packing its results failed: Unsupported value." Now take a task with a blank label, where the connector lookup throws "Call failed." around an inner "Disk full." Today that gives "Call failed."; afterwards the text names the task by its id, says that it did not complete and that looking up its connectors failed, and ends with "Call failed. Caused by: Disk full."

Inner exceptions need a little care. Some wrappers, `AggregateException` on current .NET among them, already put the inner messages into their own, so I append an inner message only if the text so far does not contain it. That also skips empty inner messages. Cancellation gets its own catch, filtered on `cancellationToken.IsCancellationRequested`. The filter is important, because a connector's own timeout can also surface as an `OperationCanceledException`, and that one should keep its real message instead of being blamed on the caller. A cancelled call still comes back as a `ServerCrush` response, not as a thrown exception, since the API layer simply returns what this method hands it.

The catch for `ConnectorException` and the one that passes on `ex.DetailText` stay ahead of the new one and are untouched: they carry texts with a purpose of their own, and a prefix would only get in the way. The visible difference for callers is therefore the wording of unexpected failures. It still has to be checked that no client compares that wording literally; it is free exception text today, so that is unlikely.

Tests should pin down the boundary at `ExecuteAsync`. A throw from the execution itself must say the task did not complete, while a throw from `Log` or from packing must say it has run. Beyond that I would cover the blank label falling back to the id, an inner message appearing once and not twice, and an `OperationCanceledException` with and without the token being cancelled. "Did not complete" is deliberately weaker than "did not run", because a task that fails midway may already have had some effect.

@@ -25,6 +25,8 @@
             string token, Guid executionId, Guid processId, bool useTreasuresForTables, bool allowSQLiteTables, bool hasUserAgent,
             CancellationToken cancellationToken)
         {
+            var step = "preparing its arguments and tables";
+            var hasTaskRun = false;
             try
             {
                 Guid? processIdentity = processId == Guid.Empty ? null : processId;
@@ -34,14 +36,19 @@
                     : TableTrinketFactory.StoreInMemoryFactory();
                 var input = await (await _noneStatics.CreatePackingContext(sitting, processIdentity)
                     .ReadAndUnpack<TrinketDictionary>(arguments.Data)).ToReadOnlyDictionary().ConfigureAwait(false);
+                step = "looking up its connectors";
                 var appPackageConnectors = _applicationPackageConnectorService.GetApplicationPackageConnectors(sitting,
                     _workflowService.GetApplicationPackageIdFromWorkflowVersion(workflowVersion));
 
+                step = "running it";
                 var result = await _connectorTaskService.ExecuteAsync(sitting, processIdentity, workflowIdentity, workflowVersion,
                     connectorTaskId.ToString(), designerLabel, input, treasurer, tableFactory, password, token, appPackageConnectors,
                     cancellationToken).ConfigureAwait(false);
 
+                hasTaskRun = true;
+                step = "recording its use";
                 _upgradeCompanionService.Log(workflowIdentity, workflowVersion, sitting.Session?.Login, sitting.OperatingSystem, connectorTaskId.ToString(), hasUserAgent);
+                step = "packing its results";
                 return new FlowServerResponse<PackedContent>(new PackedContent(await _noneStatics.CreatePackingContext(sitting, processIdentity).PackAndWrite(result)));
             }
             catch (ElbeRix.Flow.Connector.ConnectorException conex)
@@ -52,10 +59,35 @@
             {
                 return new FlowServerResponse<PackedContent>(ServerFailure.ServerCrush(ex.DetailText));
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return new FlowServerResponse<PackedContent>(ServerFailure.ServerCrush(
+                    DescribeConnectorTaskFailure(connectorTaskId, designerLabel, step, hasTaskRun, "The call was cancelled.")));
+            }
             catch (Exception ex)
             {
-                return new FlowServerResponse<PackedContent>(ServerFailure.ServerCrush(ex.Message));
+                var cause = ex.Message;
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    // Some wrappers already repeat the inner messages in their own.
+                    if (!cause.Contains(inner.Message))
+                        cause += " Caused by: " + inner.Message;
+                }
+                return new FlowServerResponse<PackedContent>(ServerFailure.ServerCrush(
+                    DescribeConnectorTaskFailure(connectorTaskId, designerLabel, step, hasTaskRun, cause)));
             }
+        }
+
+        /// <summary>
+        /// Builds the failure text for the client. It tells whether the task had already run, because
+        /// starting it again would then repeat its effects.
+        /// </summary>
+        private static string DescribeConnectorTaskFailure(Guid connectorTaskId, string designerLabel, string step, bool hasTaskRun, string cause)
+        {
+            var taskName = string.IsNullOrWhiteSpace(designerLabel) ? connectorTaskId.ToString() : designerLabel;
+            return hasTaskRun
+                ? $"Connector task '{taskName}' has run, but {step} failed: {cause}"
+                : $"Connector task '{taskName}' did not complete, {step} failed: {cause}";
         }
     }
 }
